Reading a single item fails altogether when its last on-sale or last off-sale time is empty, as it may well be for an item that was never listed or never taken down. The caller then gets a FormatException and loses the title, price and everything else. Such items should load normally, with DateTime.MinValue standing for the absent time. A malformed time, or an empty modification time, must still fail as it does now.

GetItem turns lastModifyTime, lastToSaleTime and lastToStoreTime into dates with a bare Convert.ToDateTime, and the comment above those assignments already admits that an empty value throws FormatException. The three fields do not mean the same thing, though. Every item has presumably been modified at some moment, if only when it was created. Being put on sale or taken off sale are events that may never have happened, so an empty field there is probably a legitimate answer and not a damaged one. I infer that from the field names; what the service really sends for such items still has to be checked.

The cost is out of proportion to the gap. The exception leaves GetItem before it returns, so the item under construction is lost together with the fields already read. The shop code builds a SingleItemResponse and returns the result of GetItem directly, so nothing at that step softens the failure.

I want the two sale times to accept emptiness and nothing else to become looser. A small private helper, ReadSaleTime, fits: it takes the text of the field, returns DateTime.MinValue when there is no text, and otherwise uses the same Convert.ToDateTime as today. Catching FormatException around the conversions would be shorter, but it would also hide text that is present and wrong. Sending lastModifyTime through the helper would be uniform, yet an empty modification time looks like a faulty response, so I leave that line strict and narrow its comment to say so.

DateTime.MinValue is the natural marker because Convert.ToDateTime already gives that value for a null string. The helper checks for null only because it calls Trim, and the result for null stays what it is. Assigning the marker explicitly is also safer than skipping the assignment, since I would then depend on whatever ItemInfo holds by default. The price is that callers must know the convention, so it belongs in the documentation of GetItem. Code that stores these times in a database, or displays them, should be checked, because some column types probably reject the year 1.

Take an item whose lastToSaleTime is "2010-05-01 09:30:00" and whose lastToStoreTime is empty. Today ListTime is set, then the conversion for UnlistTime throws and no item comes back. With the helper, ListTime is still 1 May 2010 at 09:30, UnlistTime is DateTime.MinValue and the item is returned. If lastToStoreTime holds "soon", both the present code and the new code throw FormatException. A field made only of spaces also throws today; I count it as empty, since it carries no more information than an empty one.

The header comment says the mapping works the same way as in the item search response. That no longer holds for these two times, so it needs the exception spelled out; whether the search side should follow is a separate question. Tests should pin down an empty value in each sale field separately, both empty together, a normal pair of dates unchanged, malformed text still throwing, and an empty lastModifyTime still throwing. That last case matters most, as it guards the line between an absent event and a bad response.

@@ -1,6 +1,7 @@
 /*
  * Reads the single-item XML response into one ItemInfo, mapping the same fields in the same way as
- * the item search response.
+ * the item search response, except that an empty on-sale or off-sale time is accepted here and
+ * read as DateTime.MinValue.
  */
 using System;
 using System.Data;
@@ -21,8 +22,27 @@
         }
 
         /// <summary>
+        /// Reads the time at which an item was last put on sale or last taken off sale.
+        /// </summary>
+        /// <param name="value">The text of the field.</param>
+        /// <returns>The time, or <see cref="DateTime.MinValue"/> if the field is empty.</returns>
+        private static DateTime ReadSaleTime(string value)
+        {
+            // Only a field without text counts as absent; any other text must be a valid date.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
         /// Gets the item.
         /// </summary>
+        /// <remarks>
+        /// ListTime and UnlistTime are <see cref="DateTime.MinValue"/> if the response gives no
+        /// time for them, as for an item that was never put on sale or never taken off sale.
+        /// </remarks>
         public ItemInfo GetItem()
         {
             DataTable table = this.DataSource.Tables["getItem"];
@@ -44,10 +64,12 @@
             result.HasInvoice = string.Compare(this.GetValue(row["invoiceItem"]), "1") == 0;
             result.HasWarranty = string.Compare(this.GetValue(row["guaranteeRepair"]), "1") == 0;
             result.HasShowcase = string.Compare(this.GetValue(row["windowItem"]), "1") == 0;
-            // Dates are converted without a guard, so an empty value throws FormatException.
+            // The modification time is converted without a guard, so an empty value throws
+            // FormatException.
             result.Modified = Convert.ToDateTime(this.GetValue(row["lastModifyTime"]));
-            result.ListTime = Convert.ToDateTime(this.GetValue(row["lastToSaleTime"]));
-            result.UnlistTime = Convert.ToDateTime(this.GetValue(row["lastToStoreTime"]));
+            // The sale times may be empty, which gives DateTime.MinValue.
+            result.ListTime = ReadSaleTime(this.GetValue(row["lastToSaleTime"]));
+            result.UnlistTime = ReadSaleTime(this.GetValue(row["lastToStoreTime"]));
             // The URL is the fixed base address with the item ID appended.
             result.Url = "http://auction1.paipai.com/" + result.ID;
             return result;
